A light channel stores a breathing colour as BreathingIndex and a cycle colour list as MixColors. Nothing turns these into the colours that should actually be sent, the way the single-colour setting already resolves its preset. Every caller has to repeat the palette lookup and guess the fallbacks itself. An index of 0, or a missing or empty colour list, is easy to mishandle. The channel should resolve these colours itself, with safe defaults.

Today the record resolves only one kind of colour. EffectiveColorArgb turns UsePresetColor plus a 1-based MonochromeIndex into a ManualPalette entry. An out-of-range index falls back to ColorArgb. The breathing and cycle modes get no such help. BreathingPalette is documented as ordered to match BreathingIndex 1–4, but nothing in the record does that lookup. MixColors is nullable, and the record never says how a null value relates to DefaultMixColors. Any code that needs the breathing colour has to write BreathingPalette[BreathingIndex - 1] itself. An index of 0, which a corrupt or hand-edited snapshot could easily contain, then throws IndexOutOfRangeException. An empty MixColors array would leave a cycle effect with nothing to cycle through.

I want two resolvers next to EffectiveColorArgb, in the same style. EffectiveBreathingColorArgb will take the palette entry when BreathingIndex is between 1 and BreathingPalette.Length. Otherwise it uses index 1, which is the parameter's own default and is white. EffectiveMixColors will return MixColors when it has at least one entry, and DefaultMixColors when it is null or empty. I considered folding breathing into EffectiveColorArgb by checking Effect. That would change what existing callers of EffectiveColorArgb get, and it would tie the record to effect-name strings it does not define. Separate methods keep the current results the same.

For the breathing fallback, the obvious alternative is ColorArgb, mirroring the monochrome case. Breathing only offers four fixed colours, though, so an arbitrary ARGB would be a colour that mode cannot represent. Falling back to the declared default index is more honest. For the cycle list, I return a clone of DefaultMixColors, not the static array. That way a caller that edits the returned list cannot silently change the default for every channel. A caller-supplied MixColors goes back as is, because the record already hands that array around by reference.

Two examples show the difference. With BreathingIndex 3, the palette gives Color.FromArgb(0, 255, 0), which is green, both before and after. With BreathingIndex 0, the hand-written lookup throws, while the new method returns white. With MixColors = [], callers today get an empty array. The new method gives the seven default colours, red through violet. A test should cover indexes 0, 1, 4 and 5, plus null, empty and non-empty MixColors. It should also check that mutating the returned default list leaves DefaultMixColors untouched.

The BreathingIndex and MixColors parameter docs should state these fallbacks, so the stored meaning is written down where the fields are declared. Nothing stored changes. The persisted fields and their defaults stay exactly as they are, and EffectiveColorArgb and RestoreBrightnessPercent are not touched. The palette users elsewhere in the program read ManualPalette directly and are unaffected. Callers that resolve breathing colours by hand can probably move to the new methods over time, but that still has to be checked at each site.

@@ -41,11 +41,11 @@
 /// <param name="ColorArgb">單色 ARGB。</param>
 /// <param name="PowerOn">是否開燈。</param>
 /// <param name="ManualIndexes">手動模式的色索引。</param>
-/// <param name="BreathingIndex">呼吸模式色 1-4。1=白 2=紅 3=綠 4=藍。</param>
+/// <param name="BreathingIndex">呼吸模式色 1-4。1=白 2=紅 3=綠 4=藍。超出範圍時視為 1。</param>
 /// <param name="MonochromeIndex">單色預設索引 1–29，對應 <c>ManualPalette</c>。</param>
 /// <param name="UsePresetColor">true=以 <c>MonochromeIndex</c> 為下發用色。</param>
 /// <param name="PowerExplicit">電源狀態是否為明確指定。</param>
-/// <param name="MixColors">循環顏色模式的 ARGB 色表。</param>
+/// <param name="MixColors">循環顏色模式的 ARGB 色表。null 或空陣列時使用 <c>DefaultMixColors</c>。</param>
 /// <param name="BrightnessPct">亮度百分比 0-100。-1=從 Light 反推（Light×25）。</param>
 internal record struct LightChannelSettings(
     string Effect, int Light, int Speed, int ColorArgb, bool PowerOn,
@@ -104,4 +104,26 @@
             return ManualPalette[MonochromeIndex - 1];
         return ColorArgb;
     }
+
+    /// <summary>
+    /// 呼吸模式實際下發的顏色：BreathingIndex 在 1–4 時取 BreathingPalette 對應色，否則退回索引 1（白）。
+    /// </summary>
+    internal int EffectiveBreathingColorArgb()
+    {
+        // BreathingIndex is 1-based like MonochromeIndex. An out-of-range index such as 0 or 5
+        // falls back to the default index 1 (white) instead of throwing.
+        int index = BreathingIndex >= 1 && BreathingIndex <= BreathingPalette.Length ? BreathingIndex : 1;
+        return BreathingPalette[index - 1];
+    }
+
+    /// <summary>
+    /// 循環顏色模式實際使用的色表：MixColors 為 null 或空陣列時退回 DefaultMixColors 的複本。
+    /// </summary>
+    internal int[] EffectiveMixColors()
+    {
+        // An empty list would leave the cycle with nothing to show, so it is treated like null.
+        // The default is cloned so callers cannot modify the shared static table.
+        if (MixColors is null || MixColors.Length == 0) return (int[])DefaultMixColors.Clone();
+        return MixColors;
+    }
 }
